The system data-access contract is one flat list of about fifty members. Session handling and per-user display settings are scattered among authentication, access-rights and workspace members. Overloads like the two session lookups sit far from related calls. A class that only creates or looks up sessions, or only saves column widths, must still depend on, and be mocked against, the whole contract. I want session lifecycle and per-user settings to be separate, narrower contracts that the existing one still includes, so current consumers keep working unchanged while new code can depend on less.

Today ISysDataAccessLayer declares everything at one level: authentication, workspace and Android checks, access rights, options, event logging, sessions and per-user settings. The session members are spread out. AddUserSession and DeleteUserSession sit right after UpdateUserServiceLoginLastWorkspaceInfo. The two GetUserSession overloads come after CheckSubSystem. UpdateSessionToken, RemoveUserSession, GetUserSessions, GetAllUsersSessions and LogUserSessionRenewal come later still, with the ACC_FORM overload of SEC_GetRight and IsAnyWorkspaceAccessibleForUser wedged between them. The column-width pair and the two print-default setters sit at the bottom, split by GetUsersAndGroupsAsync. Nothing in the declaration says these belong together. Any test double for a class that only touches sessions still has to stand in for the whole interface.

I want two narrower contracts in the same namespace and file. IUserSessionDataAccess holds the session lifecycle: AddUserSession, DeleteUserSession, both GetUserSession overloads, GetUserSessions, GetAllUsersSessions, UpdateSessionToken, LogUserSessionRenewal and RemoveUserSession. IUserSettingsDataAccess holds the settings that belong to one user: GetSavedColumnWidths, SavedColumnWidths, SetPrintReportUserDefault and SetDefaultPrintVariant. ISysDataAccessLayer then extends both and drops those declarations from its own body. Every signature moves character for character, and the doc comments on GetUserSession, UpdateSessionToken and the column widths move with their members.

Some members could go either way. I leave GetOption and SetOption in the main contract. They are keyed by workspace as well as user, and the implementation itself reads LanlafenOption.OPT_BIN_MAX_SIZE for a workspace with user id 1, so they are workspace options more than personal settings. I also leave AddFCMUserToken where it is. It is a push token tied to the login, not to a LanlafenUserSession, and it returns the ajaxResult and detailInfo pair shaped for controllers. Pulling that shape into the session contract would tie the narrow contract to controller results.

I considered two other approaches. The first is to put the new interfaces in their own files. That is tidier in the long run, but the contract folder treats this file as the home of the system layer. Keeping all three together makes the relationship obvious and leaves room to move them later. The second is to only reorder members inside the one interface. That would improve reading but would not let a consumer depend on less, which is the actual need.

The top-of-file comment currently says the interface declares user sessions, their tokens and per-user settings such as column widths and print defaults. After the split that is only true through inheritance. I rewrite it to say where sessions and settings are now declared, and that ISysDataAccessLayer extends both so code holding it still reaches every member. The sentences about the out exceptionStr convention and the Task-returning methods still apply and stay.

Callers should not notice anything. Code that holds ISysDataAccessLayer calls GetAllUsersSessions(out var exceptStr), GetSavedColumnWidths(userId, sysId, formId, subFormId, out string exceptionString) and GetUserServiceLogin. Member lookup on an interface includes its base interfaces, so these still resolve, with the same return types. Consider a call to GetUserSession(5, "device-A"). Today it binds to the deviceInfo overload on ISysDataAccessLayer. After the split it binds to the same overload on IUserSessionDataAccess, because both overloads live in that one interface and overload resolution sees the same pair. If the overloads were split across two bases, lookup could turn ambiguous, so I keep each overload group whole. I also check that no name appears in both new interfaces or in what remains of the main one. The session names, the settings names and the remaining names are all distinct.

The implementing class is declared as SysDataAccessLayer : AdoAccessLayer, ISysDataAccessLayer, and the members I know of there are public, such as AddUserSession, GetUserSession(int, string) and GetUserSessions. Public members implicitly satisfy members inherited from base interfaces, so the class should compile unchanged. One thing still has to be checked: whether any member there is written as an explicit implementation qualified with ISysDataAccessLayer, such as a session or settings method. That qualifier would no longer match once the member is declared on a base interface. I expect there are none, but I need to confirm.

There is also a subtler edge. Reflection over typeof(ISysDataAccessLayer).GetMethods() returns only members declared on that interface, not inherited ones. After the split, such a call lists thirteen fewer methods. Ordinary mocking libraries and dependency-injection containers walk base interfaces and are unaffected. Any hand-written code that enumerates the interface's methods would see the difference, though I doubt such code exists. The container probably registers only ISysDataAccessLayer. Resolving the narrower contracts directly would need their own registrations later, which this change does not add.

A test should pin down three things. First, ISysDataAccessLayer is assignable to both IUserSessionDataAccess and IUserSettingsDataAccess. Second, typeof(SysDataAccessLayer) implements all three. Third, the union of methods declared on ISysDataAccessLayer and its two bases equals the set the single interface declared before. A compile-level check that mocks only IUserSessionDataAccess and calls GetUserSessions(1, out var err) would show that the narrow contract is usable by itself.

@@ -1,9 +1,11 @@
 /*
- * Declares the system-level data work the controllers share: authentication, user sessions and
- * their tokens, workspace and Android access checks, access rights, options, event logging, and
- * per-user settings such as column widths and print defaults. Many synchronous methods report
- * failure through both their return value and an out exceptionStr. The Task-returning methods hand
- * back an ajaxResult and detailInfo pair, or a typed value.
+ * Declares the system-level data work the controllers share: authentication, workspace and
+ * Android access checks, access rights, options and event logging. User sessions and their
+ * tokens are declared in IUserSessionDataAccess, and per-user settings such as column widths and
+ * print defaults in IUserSettingsDataAccess; ISysDataAccessLayer extends both, so code holding it
+ * still reaches every member. Many synchronous methods report failure through both their return
+ * value and an out exceptionStr. The Task-returning methods hand back an ajaxResult and
+ * detailInfo pair, or a typed value.
  */
 using System;
 using BaseServices.Models;
@@ -12,7 +14,45 @@
 using MinoTo;
 
 namespace BaseServices.Repository.Contract {
-    public interface ISysDataAccessLayer {
+    /// <summary>
+    /// The lifecycle of a user's sessions: creating, finding, renewing and removing them, and
+    /// storing the token a session carries.
+    /// </summary>
+    public interface IUserSessionDataAccess {
+        LanlafenUserSession AddUserSession(LanlafenUserSession lanlafenUserSession, out string exceptionStr);
+        bool DeleteUserSession(LanlafenUserSession lanlafenUserSession);
+        /// <summary>
+        /// One overload finds a session by deviceInfo; the other finds it by session Guid and
+        /// reports failure through exceptionStr.
+        /// </summary>
+        LanlafenUserSession GetUserSession(int userId, string deviceInfo);
+        LanlafenUserSession GetUserSession(int userId, System.Guid sessionId, out string exceptionStr);
+        LanlafenUserSession[] GetUserSessions(int userId, out string exceptionStr);
+        LanlafenUserSession[] GetAllUsersSessions(out string exceptionStr);
+        /// <summary>
+        /// Stores a new token on the session identified by sessionId.
+        /// </summary>
+        bool UpdateSessionToken(Guid sessionId, string token, out string exceptionStr);
+        bool LogUserSessionRenewal(UserServiceLogin user, string ipAddress, out string exceptionStr);
+        bool RemoveUserSession(LanlafenUserSession session, out string exceptionStr);
+    }
+
+    /// <summary>
+    /// Settings that belong to one user rather than to a workspace: saved column widths and
+    /// print defaults.
+    /// </summary>
+    public interface IUserSettingsDataAccess {
+        /// <summary>
+        /// Column widths are keyed by user, sysId, formId and subFormId, and the same four keys are
+        /// passed to SavedColumnWidths.
+        /// </summary>
+        int[] GetSavedColumnWidths(int userId, int sysId, int formId, int subFormId, out string exceptionStr);
+        bool SavedColumnWidths(int userId, int sysId, int formId, int subFormId, int[] widths, out string exceptionStr);
+        bool SetPrintReportUserDefault(int userId, string keyReportName, string defaultReportName, out string exceptionStr);
+        bool SetDefaultPrintVariant(int userId, int reportId, int printId, out string exceptionStr);
+    }
+
+    public interface ISysDataAccessLayer : IUserSessionDataAccess, IUserSettingsDataAccess {
         WorkSpace GetWorkspaceWithRole(int workspaceId);
         AndroidUser GetAndroidUser(int workspaceId, int userId);
         int GetGroupId(int userId);
@@ -30,8 +70,6 @@
 		/// The workspace id is passed as a string here, while the fiscal period id is an int.
 		/// </summary>
 		bool UpdateUserServiceLoginLastWorkspaceInfo(int userid, WorkspaceType lastWorkspaceType, string lastWorkspaceId, int lastFPId);
-		LanlafenUserSession AddUserSession(LanlafenUserSession lanlafenUserSession, out string exceptionStr);
-		bool DeleteUserSession(LanlafenUserSession lanlafenUserSession);
 		/// <summary>
 		/// LanlafenLogEvent and TadbirLogEvent both take an EventLog and return a bool.
 		/// </summary>
@@ -58,38 +96,16 @@
         string GetOption(int workspaceId, int userId, int optionId, string defValue);
 		void SetOption(int workspaceId, int userId, int optionId, string value);
 		bool CheckSubSystem(SubSystems sysId, int userId);
-		/// <summary>
-		/// One overload finds a session by deviceInfo; the other finds it by session Guid and
-		/// reports failure through exceptionStr.
-		/// </summary>
-		LanlafenUserSession GetUserSession(int userId, string deviceInfo);
-		LanlafenUserSession GetUserSession(int userId, System.Guid sessionId, out string exceptionStr);
 		bool SEC_GetRight(SubSystems sysId, ACC_FORM formId, AccessRightPos position, int userId);
 		bool IsAnyWorkspaceAccessibleForUser(int userId);
-		/// <summary>
-		/// Stores a new token on the session identified by sessionId.
-		/// </summary>
-		bool UpdateSessionToken(Guid sessionId, string token, out string exceptionStr);
-		bool RemoveUserSession(LanlafenUserSession session, out string exceptionStr);
-		LanlafenUserSession[] GetUserSessions(int userId, out string exceptionStr);
-		LanlafenUserSession[] GetAllUsersSessions(out string exceptionStr);
-		bool LogUserSessionRenewal(UserServiceLogin user, string ipAddress, out string exceptionStr);
 		bool TadbirLogEvent(EventLog eventLog);
 		Task<string> CheckPayImprestLoginForUserAsync(int userId);
 		Task<WorkSpace> GetPayImprestWorkspaceAsync(int userId);
 		Task<int> PayImprestGetMaxBinFileSizeForUserAsync(int userId);
 		/// <summary>
-		/// Column widths are keyed by user, sysId, formId and subFormId, and the same four keys are
-		/// passed to SavedColumnWidths.
-		/// </summary>
-		int[] GetSavedColumnWidths(int userId, int sysId, int formId, int subFormId, out string exceptionStr);
-		bool SavedColumnWidths(int userId, int sysId, int formId, int subFormId, int[] widths, out string exceptionStr);
-		/// <summary>
 		/// The two flags choose whether users, groups or both are loaded; the result pairs the
 		/// array with a string.
 		/// </summary>
 		Task<Tuple<LanlafenUserGroup[], string>> GetUsersAndGroupsAsync(bool users, bool groups);
-		bool SetPrintReportUserDefault(int userId, string keyReportName, string defaultReportName, out string exceptionStr);
-		bool SetDefaultPrintVariant(int userId, int reportId, int printId, out string exceptionStr);
     }
 }
